Sorting the multi-column tree view by a second column throws away the first sort. A user who sorts by type and then clicks the name header loses the grouping by type, and Shift+click does the same as a plain click. Shift+click on a header should keep the current sort and use that column to order nodes that are otherwise equal; repeating it reverses that column. Numbered arrows should show the order of the columns. A plain click, or assigning Comparer, goes back to one column; Sort() keeps the added ones. Recorded sorts must still replay.

The tree view knows exactly one sort key. A header click ends in SortHandler, which finds or creates a comparer for the clicked column and hands it to DoSort. DoSort passes that single comparer to SortRecursive, stores it in mActiveComparer and draws one arrow. Nothing survives from the previous sort except the comparer object left on the old column, and that only serves to choose a direction later.

A small example makes the loss concrete. Take column 0 as name and column 1 as type, with three root nodes: X is (b, B), Y is (z, A) and Z is (c, A). Assume neither column has a comparer yet and the active one is column 0 ascending. Clicking the type header sorts by type ascending, so Y and Z come before X. Holding Shift and clicking the name header now goes through the same branch as a plain click: the column has no comparer and is not the active one, so it takes the active direction and the tree is sorted by name alone. The result is X, Z, Y, and the types read B, A, A.

With the new behaviour the same Shift+click leaves type ascending as the first key and puts name ascending behind it. Z and Y are equal on type, so name decides between them, and X follows: Z, Y, X. A second Shift+click on name finds that key ascending, turns it descending and gives Y, Z, X, with the grouping by type untouched.

One alternative is to make the sort remember every earlier header click and use those as tie-breakers silently. That needs no gesture, but it makes the result of a plain click depend on a history the user cannot see, and it changes the order for everyone. I prefer the explicit gesture: a plain click clears the further keys and sorts by its one column, just as it does today.

Sorting travels as a command through the processor, so the Shift state has to travel too. The obvious move is another field on CommandSort, but that class is marked serializable and there is a handler for deserialized commands, so recorded sorts are probably stored somewhere. I don't want to change the shape of something already saved. Instead I derive CommandSortFurther from CommandSort, under its own registered name. It has the same column, direction and sender, and the type alone says what to do with them.

Deriving has a second benefit. The `as CommandSort` cast and the sender check in ProcessingFinishedHandler accept the new command unchanged, so only the last step has to choose between SortHandler and SortFurtherHandler. InitializeCommandsHandler registers the new command under the same rule as the other sort command, only when the processor has none with that name, so several trees can go on sharing a processor.

I keep mActiveComparer as the first key and hold the rest in a separate list, rather than turning everything into one list. The Comparer property exposes the active comparer, and its meaning should not move. SortFurtherHandler then has three cases: the active column gets its comparer replaced, a column already in the list is replaced at its place, and any other column goes to the end. Reversing a key therefore never changes its rank.

The direction for Shift+click deserves care. A column can still carry a comparer from some earlier sort that is no longer in force, and the plain branch flips whatever it finds there. For a column that is only now joining the sort that would be arbitrary, so I look only at the keys in force: one of them is reversed, and a newcomer starts ascending. The column's own comparer is brought in line as well, so a later plain click on it reverses the arrow the user has been looking at.

Before any header has been clicked, the control already has an active comparer, column 0 ascending. A Shift+click on column 2 at that point sorts by column 0 and then by column 2. That fits how the click handler already treats the active comparer as the current sort, and the numbered arrows make it plain, so I don't add a separate state for a tree that has never been sorted.

Assigning Comparer from outside must go on meaning the whole order, otherwise keys added by a user would linger behind a sort that code has just chosen. The setter therefore clears the list. Sort(), on the other hand, is a re-sort with what is current, and the open dialog helper calls it on its tree; keeping the further keys there means a refresh doesn't undo what the user set up.

For the comparison itself I add a small IComparer that asks each key in turn and returns the first result that isn't zero. When the list is empty, CombineSortKeys returns the plain comparer itself, so single-column sorting takes the same path as before. This relies on CnMultiColumnTreeViewComparer returning zero for equal cells and applying its own direction. It probably does both, but it still has to be checked, because an internal fallback to another column would keep later keys from ever being asked.

Columns can change between sorts. A further key whose index lies beyond the present columns would make both the comparison and the arrow fail, so DoSort drops such keys before it uses them. The active comparer gets no such treatment today, and I leave that alone, since there is no sensible substitute for the first key.

Two identical arrows would not tell the user which column leads, so with more than one key each arrow gets its rank drawn beside it, starting at 1. A single key shows the plain arrow. RenderSortIcon is public and keeps its meaning of one arrow in one column. The numbered images are kept for the life of the control: there are at most two per rank, and disposing them while a column still refers to one would risk a failure in painting. If the arrow image cannot be found, the column simply gets none, as now. That matters because DoSort takes pinned nodes out of the collection just above the sort, and an exception while drawing would come before they are back.

A test should pin down the X, Y, Z case: type, then name added, then name reversed, checking the node order each time. It should also check that a plain sort after that uses one column only, that assigning Comparer followed by Sort() ignores the added keys, and that Sort() alone keeps them. Two more cases are worth having: a tree whose second key column has been removed must still sort, and a node with children should show the same two-key order one level down. The Shift state itself is awkward to fake, so the tests are best driven through the command processor.

@@ -5,7 +5,8 @@
  * a command and executes it. The processor then calls ProcessingFinishedHandler, which applies the
  * command back to this control. For sorting, that handler calls SortHandler, then DoSort, then
  * SortRecursive. The active comparer in mActiveComparer decides the next sort direction and which
- * column shows the sort icon.
+ * column shows the sort icon. Shift+click on a header keeps the current sort and adds the column
+ * as a further key; that command goes to SortFurtherHandler in place of SortHandler.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
     /// </summary>
     private CnMultiColumnTreeViewComparer mActiveComparer;
     /// <summary>
+    /// Keys that order the nodes mActiveComparer leaves equal, most significant first. Empty unless
+    /// columns were added with Shift+click.
+    /// </summary>
+    private List<CnMultiColumnTreeViewComparer> mFurtherSortKeys = new List<CnMultiColumnTreeViewComparer>();
+    /// <summary>
+    /// Numbered sort arrows by rank, negative for descending. Kept for the control's lifetime,
+    /// because columns refer to them.
+    /// </summary>
+    private Dictionary<int, Image> mRankedSortIcons = new Dictionary<int, Image>();
+    /// <summary>
     /// Without a processor, header clicks and expands fire no commands, so clicking a header does
     /// not sort.
     /// </summary>
@@ -50,6 +61,7 @@
     /// control registered with it.
     /// </summary>
     const string msCommandSort = "CnMultiColumnTreeView.Sort";
+    const string msCommandSortFurther = "CnMultiColumnTreeView.SortFurther";
     const string msCommandNodeExpanded = "CnMultiColumnTreeView.NodeExpanded";
     /// <summary>
     /// When set, root node 0 keeps its position and is never compared during DoSort.
@@ -91,7 +103,12 @@
     public CnMultiColumnTreeViewComparer Comparer
     {
       get { return this.mActiveComparer; }
-      set { this.mActiveComparer = value; }
+      set
+      {
+        // A comparer set from outside is the whole sort order, so added columns are dropped.
+        this.mActiveComparer = value;
+        this.mFurtherSortKeys.Clear();
+      }
     }
 
     /// <summary>
@@ -142,18 +159,70 @@
       // no columns.
       if (this.Columns.Count > 0)
       {
-        var selectedCol = this.Columns[selectedColIndex];
-        this.SortWithChildNodes = true;
-        // The column's existing comparer is reused when it already has the requested column and
-        // direction. Otherwise a new one replaces it.
-        var oldComparer = selectedCol.Comparer as CnMultiColumnTreeViewComparer;
-        if (oldComparer == null || oldComparer.Ascending != isAscending || oldComparer.SortColumn != selectedColIndex)
-        {
-          selectedCol.Comparer = new CnMultiColumnTreeViewComparer(selectedColIndex, isAscending);
-        }
-        this.DoSort((CnMultiColumnTreeViewComparer)selectedCol.Comparer);
-      }
-    }
+        var lComparer = this.PrepareColumnComparer(selectedColIndex, isAscending);
+        // A plain sort starts over with a single key.
+        this.mFurtherSortKeys.Clear();
+        this.DoSort(lComparer);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current sort and adds the column as its last key. A column that is already part of
+    /// the sort keeps its rank and only takes the new direction.
+    /// </summary>
+    /// <param name="selectedColIndex"></param>
+    /// <param name="isAscending"></param>
+    private void SortFurtherHandler(int selectedColIndex, bool isAscending)
+    {
+      if (this.Columns.Count == 0)
+        return;
+
+      var lKey = this.PrepareColumnComparer(selectedColIndex, isAscending);
+      if (this.mActiveComparer == null || this.mActiveComparer.SortColumn == selectedColIndex)
+      {
+        this.DoSort(lKey);
+        return;
+      }
+
+      int lIndex = this.mFurtherSortKeys.FindIndex(k => k.SortColumn == selectedColIndex);
+      if (lIndex < 0)
+        this.mFurtherSortKeys.Add(lKey);
+      else
+        this.mFurtherSortKeys[lIndex] = lKey;
+      this.DoSort(this.mActiveComparer);
+    }
+
+    /// <summary>
+    /// Makes sure the column carries a comparer for the given direction and returns it
+    /// </summary>
+    private CnMultiColumnTreeViewComparer PrepareColumnComparer(int selectedColIndex, bool isAscending)
+    {
+      var selectedCol = this.Columns[selectedColIndex];
+      this.SortWithChildNodes = true;
+      // The column's existing comparer is reused when it already has the requested column and
+      // direction. Otherwise a new one replaces it.
+      var lComparer = selectedCol.Comparer as CnMultiColumnTreeViewComparer;
+      if (lComparer == null || lComparer.Ascending != isAscending || lComparer.SortColumn != selectedColIndex)
+      {
+        lComparer = new CnMultiColumnTreeViewComparer(selectedColIndex, isAscending);
+        selectedCol.Comparer = lComparer;
+      }
+      return lComparer;
+    }
+
+    /// <summary>
+    /// Returns the comparer itself, or a chain of it and the further keys if there are any
+    /// </summary>
+    private IComparer CombineSortKeys(CnMultiColumnTreeViewComparer iComparer)
+    {
+      if (this.mFurtherSortKeys.Count == 0)
+        return iComparer;
+
+      List<IComparer> lKeys = new List<IComparer> { iComparer };
+      lKeys.AddRange(this.mFurtherSortKeys);
+      return new SortKeyChain(lKeys);
+    }
+
     /// <summary>
     /// Should do the actual sort job
     /// </summary>
@@ -182,11 +251,13 @@
           this.Nodes.RemoveAt(i);
         }
       }
-      this.SortRecursive(this.Nodes, iComparer);
+      // Further keys of columns that no longer exist can neither be compared nor show an icon.
+      this.mFurtherSortKeys.RemoveAll(k => k.SortColumn >= this.Columns.Count);
+      this.SortRecursive(this.Nodes, this.CombineSortKeys(iComparer));
       // The comparer is stored before the icon is drawn, so the next header click toggles relative
       // to this sort.
       mActiveComparer = iComparer;
-      this.RenderSortIcon(this.mActiveComparer.SortColumn, this.mActiveComparer.Ascending);
+      this.RenderSortKeyIcons();
 
       if (this.mSkipFirstNodeWhileSorting)
       {
@@ -247,10 +318,56 @@
       {
         lColumn.LeftImage = null;
       }
-      if (iAscending)
-        this.Columns[iColumnIndex].LeftImage = CoSharedImageList.GetImageByName("General_sortasc");
-      else
-        this.Columns[iColumnIndex].LeftImage = CoSharedImageList.GetImageByName("General_sortdec");
+      this.Columns[iColumnIndex].LeftImage = GetSortIcon(iAscending);
+    }
+
+    /// <summary>
+    /// Shows the plain icon for a single sort key, or numbered icons in all key columns
+    /// </summary>
+    private void RenderSortKeyIcons()
+    {
+      this.RenderSortIcon(this.mActiveComparer.SortColumn, this.mActiveComparer.Ascending);
+      if (this.mFurtherSortKeys.Count == 0)
+        return;
+
+      this.Columns[this.mActiveComparer.SortColumn].LeftImage = this.GetRankedSortIcon(this.mActiveComparer.Ascending, 1);
+      for (int i = 0; i < this.mFurtherSortKeys.Count; i++)
+      {
+        var lKey = this.mFurtherSortKeys[i];
+        this.Columns[lKey.SortColumn].LeftImage = this.GetRankedSortIcon(lKey.Ascending, i + 2);
+      }
+    }
+
+    private static Image GetSortIcon(bool iAscending)
+    {
+      return CoSharedImageList.GetImageByName(iAscending ? "General_sortasc" : "General_sortdec");
+    }
+
+    /// <summary>
+    /// Returns the sort arrow with the rank of the key drawn to its right
+    /// </summary>
+    private Image GetRankedSortIcon(bool iAscending, int iRank)
+    {
+      int lIconKey = iAscending ? iRank : -iRank;
+      Image lRankedIcon;
+      if (this.mRankedSortIcons.TryGetValue(lIconKey, out lRankedIcon))
+        return lRankedIcon;
+
+      Image lArrow = GetSortIcon(iAscending);
+      if (lArrow == null)
+        return null;
+
+      string lRank = iRank.ToString();
+      Size lRankSize = Size.Ceiling(_graphicsObject.MeasureString(lRank, this.Font));
+      lRankedIcon = new Bitmap(lArrow.Width + lRankSize.Width, Math.Max(lArrow.Height, lRankSize.Height));
+      using (Graphics lGraphics = Graphics.FromImage(lRankedIcon))
+      {
+        lGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+        lGraphics.DrawImage(lArrow, 0, 0, lArrow.Width, lArrow.Height);
+        lGraphics.DrawString(lRank, this.Font, SystemBrushes.ControlText, lArrow.Width, 0);
+      }
+      this.mRankedSortIcons[lIconKey] = lRankedIcon;
+      return lRankedIcon;
     }
     #endregion Methods to handle the actual sort process
 
@@ -307,12 +424,15 @@
 
       CommandSort lSortCommand = eventArgs.Command as CommandSort;
       // Only sort commands raised by this instance, or restored with its name by
-      // CommandDeserializedHandler, trigger SortHandler.
+      // CommandDeserializedHandler, trigger SortHandler or SortFurtherHandler.
       if (lSortCommand != null && lSortCommand.SenderName == this.mUniqueName)
       {
         int lColumn = lSortCommand.Column;
         bool lAsc = lSortCommand.Ascending;
-        SortHandler(lColumn, lAsc);
+        if (lSortCommand is CommandSortFurther)
+          SortFurtherHandler(lColumn, lAsc);
+        else
+          SortHandler(lColumn, lAsc);
       }
     }
 
@@ -354,6 +474,12 @@
         commandProcessor.AddCommand(lSortCommand);
       }
 
+      CommandSortFurther lSortFurtherCommand = new CommandSortFurther(commandProcessor);
+      if (commandProcessor.GetCommand(CnMultiColumnTreeView.msCommandSortFurther) == null)
+      {
+        commandProcessor.AddCommand(lSortFurtherCommand);
+      }
+
     }
 
     public CoCommandProcessor ControlCommandProcessor
@@ -435,6 +561,51 @@
         this.Init(msCommandSort, -1, "Sort");
       }
       #endregion Methods
+    }
+
+    /// <summary>
+    /// Sent by Shift+click on a header. It carries the same data as CommandSort, whose stored form
+    /// stays as it is; the type alone tells that the column joins the current sort.
+    /// </summary>
+    [Serializable]
+    private class CommandSortFurther : CommandSort
+    {
+      public CommandSortFurther(CoCommandProcessor iCommandProcessor)
+        : base(iCommandProcessor)
+      {
+      }
+
+      /// <summary>
+      /// init
+      /// </summary>
+      protected override void Init()
+      {
+        this.Init(msCommandSortFurther, -1, "Sort further");
+      }
+    }
+
+    /// <summary>
+    /// Compares by several keys; a later key is asked only when all earlier ones find the nodes equal.
+    /// </summary>
+    private class SortKeyChain : IComparer
+    {
+      private readonly List<IComparer> mKeys;
+
+      public SortKeyChain(List<IComparer> iKeys)
+      {
+        this.mKeys = iKeys;
+      }
+
+      public int Compare(object x, object y)
+      {
+        foreach (IComparer lKey in this.mKeys)
+        {
+          int lResult = lKey.Compare(x, y);
+          if (lResult != 0)
+            return lResult;
+        }
+        return 0;
+      }
     }
 
     /// <summary>
@@ -663,7 +834,17 @@
         // it. Example: from the initial (0, ascending), clicking column 0 gives descending and
         // clicking column 2 gives ascending.
         var lAsc = mActiveComparer.Ascending;
-        if(e.Column.Comparer != null)
+        bool lFurther = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        if (lFurther)
+        {
+          // With Shift only the keys in force count: one of them is flipped, and a column that
+          // joins the sort starts ascending.
+          var lKey = lCol == mActiveComparer.SortColumn
+            ? mActiveComparer
+            : mFurtherSortKeys.Find(k => k.SortColumn == lCol);
+          lAsc = lKey == null || !lKey.Ascending;
+        }
+        else if(e.Column.Comparer != null)
         {
           lAsc = !((CnMultiColumnTreeViewComparer)e.Column.Comparer).Ascending;
         }
@@ -676,7 +857,7 @@
         // ProcessingFinishedHandler.
         if (ControlCommandProcessor != null && sender is CnMultiColumnTreeView)
         {
-          CommandSort lSortCommand = (CommandSort)this.ControlCommandProcessor.GetCommand(msCommandSort);
+          CommandSort lSortCommand = (CommandSort)this.ControlCommandProcessor.GetCommand(lFurther ? msCommandSortFurther : msCommandSort);
           if (lSortCommand != null)
           {
             lSortCommand.Column = lCol;
